Closing the hosted network helper can leave it holding a broken connection to the hotspot service. If the channel faults while `Close` is running, fault recovery builds a new proxy in the middle of the close. The error path then aborts that new proxy instead of the one being closed. Even after a clean close, the helper keeps the closed proxy, so any later SSID, key or start/stop call fails. Fault recovery should only ever replace the proxy actually in use. `Close` should shut down exactly that proxy, and the next call should get a working connection.

The helper keeps one static `proxy` field. The `ServiceProxy` getter fills it on first use through `InitializeClient`. That method aborts whatever proxy is stored, builds a new `HostedNetworkProxy`, and hooks the channel's `Faulted` event to a delegate that calls `InitializeClient` again. `Close` calls `proxy?.Close()` and, in its catch, calls `proxy.Abort()`. Both calls read the static field at the moment they run, not a value captured beforehand.

The fault handler never checks which proxy faulted. It simply calls `InitializeClient`, which acts on whatever the field holds at that moment. As long as the only way the field changes is the handler itself, that happens to work. `Close` breaks that assumption.

Take a close during which the channel faults. `proxy?.Close()` runs on proxy A. The channel faults, the event fires, and `InitializeClient` aborts A, builds B and stores it. When the exception reaches the catch in `Close`, `proxy.Abort()` now reads B and aborts it. The helper is left holding an aborted B, and A was only torn down by accident through the handler. The next read of `HostedNetworkSSID` finds a non-null field and calls into an aborted proxy. The existing comment in `Close` also says no proxy is created for it, which this path contradicts.

The plain case is wrong as well. After a successful `Close`, `proxy` still points at the closed instance. `ServiceProxy` only rebuilds when the field is null, so every later call goes through a closed proxy and throws. `CoreManager` calls `HostedNetworkHelper.Close()` and also sets `IsHostedNetworkAvailable`. If anything calls into the service through the helper after that close, it gets an exception instead of a connection.

A third weakness feeds into both. The `Faulted` event is probably raised on a channel thread, while properties are read on whichever thread the caller uses. Nothing orders the getter's check-and-create against the handler's abort-and-replace. Two threads could each build a proxy, or a reader could receive a proxy that is aborted a moment later.

My plan is to make the handler identify the proxy it belongs to. I'll split creation from replacement. A `CreateClient` method only builds a proxy and wires its `Faulted` event to a handler that receives that same instance. An `OnClientFaulted` handler always aborts the instance it is given. It then swaps in a replacement only if the field still refers to that instance. A stale proxy, whether already replaced or handed to `Close`, can then never disturb the one in use.

`Close` then takes the current proxy into a local variable and clears the field before closing. Because the field no longer refers to that proxy, a fault raised during the close finds nothing to replace and builds nothing. The catch aborts the local, which is the same instance `Close` tried to close. Since the field is null afterwards, the getter's existing lazy path creates a fresh proxy on the next call. That matches the header's promise that the proxy is created on first use. `Close` itself still never creates one, and calling it with nothing created stays a no-op.

I considered keeping `InitializeClient` and just guarding the catch in `Close` with a captured local. That fixes which proxy gets aborted. It does not stop the handler from building a replacement mid-close, and it does not fix the closed proxy being reused. I also considered a "closed" flag that refuses calls after `Close`. That would turn today's accidental failure into a deliberate one. Nothing about the helper suggests it is meant to be unusable after closing, and the lazy getter already expresses "build when missing".

For the race, a single private lock object covers the three places that read and write the field: the getter, the handler's identity check and swap, and the capture-and-clear in `Close`. Service calls and the actual `Close`/`Abort` of a proxy stay outside the lock, because those can block on the pipe. The handler aborts the faulted instance before taking the lock. Aborting an already faulted or aborted proxy is harmless, so calling it unconditionally is simpler than aborting only the current one.

Some behaviour stays as it is. A fault on the current proxy still aborts it and eagerly builds a replacement in the field. Code that grabbed the old proxy still keeps the faulted instance. Construction failures in the getter still reach the caller. `IsHostedNetworkStarted`, `RestartHostedNetwork` and the property forwarding are untouched. The only change callers can notice is that a call after `Close` now works against a new connection instead of throwing.

For a concrete case, suppose `Close` runs while A is current and A's channel faults during the close. Today the field ends as an aborted B, and a following `HostedNetworkSSID` read throws on B. With the change, the field is null before A's close starts. The handler aborts A, sees the field is not A, and returns. The catch aborts A again, harmlessly. The following SSID read builds C and calls the service through it. In the clean case, `Close` followed by `StartHostedNetwork` currently throws on the closed A and leaves `IsHostedNetworkStarted` unchanged. Afterwards it builds a new proxy, makes the call, and sets the flag on success.

I'll rewrite the header comment to describe the new lifecycle, and adjust the comments in the getter and `Close` so they stay true. Tests should cover four cases. First, a fault raised on a proxy that is no longer current leaves the current proxy untouched. Second, a fault during `Close` leaves the field null and creates nothing. Third, `Close` twice, or `Close` before any use, does nothing. Fourth, a property read after `Close` goes through a freshly created, open proxy.

@@ -1,9 +1,11 @@
 /*
  * Controls a hosted wireless network through a service reached over a local named pipe. Each
  * static member forwards its call to one shared proxy, which the ServiceProxy getter creates on
- * first use. When the proxy's channel faults, a replacement is built in its place.
+ * first use. When the current proxy's channel faults, it is aborted and a replacement is built
+ * in its place; a proxy that is no longer current is never replaced again.
  * IsHostedNetworkStarted tracks only the start and stop calls made through this class, and Close
- * shuts down the current proxy.
+ * shuts down the current proxy without building a new one; the next call after Close creates a
+ * fresh proxy.
  */
 using System.Net;
 using System.ServiceModel;
@@ -20,6 +22,8 @@
 
         private static readonly EndpointAddress Address = new EndpointAddress(HOTSPOT_SVC_URI);
 
+        private static readonly object ProxyLock = new object();
+
         private static HostedNetworkProxy proxy;
 
         private static HostedNetworkProxy ServiceProxy
@@ -27,31 +31,47 @@
             get
             {
                 // The proxy is created only when first needed, so reading a property never finds
-                // it null. Failures raised while building it reach the caller.
-                if (proxy == null)
+                // it null. Failures raised while building it reach the caller. The lock keeps a
+                // fault raised on a channel thread from swapping the proxy halfway through.
+                lock (ProxyLock)
                 {
-                    InitializeClient();
+                    if (proxy == null)
+                    {
+                        proxy = CreateClient();
+                    }
+                    return proxy;
                 }
-                return proxy;
             }
         }
 
-        private static void InitializeClient()
+        private static HostedNetworkProxy CreateClient()
         {
-            // On a fault, the handler runs this method with the faulted proxy still stored, so
-            // that proxy is aborted here before it is replaced.
-            if (proxy != null)
-            {
-                proxy.Abort();
-            }
             var created = new HostedNetworkProxy(Binding, Address);
-            // The handler reassigns the static field, so any code still holding the old proxy
-            // keeps the faulted instance. A proxy whose channel cannot be made is not kept.
+            // A proxy whose channel cannot be made is not kept. The handler is told which proxy
+            // faulted, so a late fault of a proxy that was already replaced or closed cannot
+            // tear down the one in use.
             created.InnerChannel.Faulted += delegate
             {
-                InitializeClient();
+                OnClientFaulted(created);
             };
-            proxy = created;
+            return created;
+        }
+
+        private static void OnClientFaulted(HostedNetworkProxy faulted)
+        {
+            // The faulted proxy is always aborted so its channel is released, whether or not it
+            // is still the current one.
+            faulted.Abort();
+            lock (ProxyLock)
+            {
+                // Only the current proxy is replaced. Code still holding the old proxy keeps the
+                // faulted instance.
+                if (!ReferenceEquals(proxy, faulted))
+                {
+                    return;
+                }
+                proxy = CreateClient();
+            }
         }
 
         public static bool? IsHostedNetworkAvailable { get; set; }
@@ -119,15 +139,27 @@
 
         public static void Close()
         {
+            HostedNetworkProxy closing;
+            lock (ProxyLock)
+            {
+                // The field is cleared first, so a fault raised while closing finds nothing to
+                // replace, and the next call builds a fresh proxy instead of using a closed one.
+                closing = proxy;
+                proxy = null;
+            }
+            if (closing == null)
+            {
+                return;
+            }
             try
             {
-                // If Close throws, Abort tears the channel down. Only a proxy already made is
-                // closed; none is created for it.
-                proxy?.Close();
+                // If Close throws, Abort tears the same channel down. Only a proxy already made
+                // is closed; none is created for it.
+                closing.Close();
             }
             catch
             {
-                proxy.Abort();
+                closing.Abort();
             }
         }
     }
